BoolToBrushConverter is named for booleans, yet a view that binds a true/false power flag to it always gets black, so a healthy supply and a failed one look the same. A boolean should show the color already used for mains power being fine when true, and the mains failure color when false. Status values, null and any other type must keep the colors they have today.

The converter's name promises that it takes a bool, but Convert only recognises one type. It asks whether value is a BatteryStatusEnum, and everything else lands in the final else branch, which sets Color.FromArgb(0,0, 0). A boxed bool fails that type test, so true and false both come out as opaque black. No exception is raised, so the binding looks as if it works while the view loses the one distinction it is meant to show.

A boolean needs a meaning before it can have a color. The status members offer a natural pair: AcOk for power being fine and FalhaAc for the failure. I turn a bool into one of those two before the existing type test, so it then follows the same path as a real status. The obvious alternative is a separate branch with its own RGB values, but that would repeat colors the statuses already own, and the two could drift apart when someone adjusts the palette. Reassigning value inside the method is safe, because it is a local parameter and the conditional yields a BatteryStatusEnum that is boxed back into object.

With true, the present lines skip the status branch and return 0, 0, 0. Under the new lines value becomes BatteryStatusEnum.AcOk, the status test succeeds, and the result is whatever color AcOk has. With false, the present result is again 0, 0, 0, and the new one is the color of FalhaAc. A BatteryStatusEnum passed directly is not a bool, so it goes past the new test untouched. That matters because CenterConstants calls the public Convert with a status and null for the remaining arguments, and it must go on getting the same color.

A nullable bool needs no handling of its own: boxed, it is either a plain bool or null, and null still reaches the black fallback. I leave strings such as "true" and bare integers in that fallback too, since parsing them would be guesswork about what the caller means. The direction is a convention, true meaning good, so a flag that is true when something is wrong has to be negated before it is bound. I state this in the class summary, where someone choosing the converter will look. The opening comment says that anything other than a BatteryStatusEnum gives black, which stops being true, so it has to change, and the remark in the fallback should name both accepted kinds of value.

A test should go through the public Convert and compare results rather than repeat RGB numbers: true equals AcOk, false equals FalhaAc, and the two differ from each other. It should also pin null and a string to opaque black, so that the wider input does not quietly spread to other types. Any view that already binds a bool here will change from black to one of the two colors, which is the intended visible effect.

@@ -1,7 +1,9 @@
 /*
- * Turns a battery or power status value into the color a bound view shows, through the MvvmCross
- * color converter base. Each listed status maps to a fixed opaque RGB color, while any value that
- * is not a BatteryStatusEnum, and any status the switch does not list, gets opaque black.
+ * Turns a battery or power status value, or a plain boolean power flag, into the color a bound
+ * view shows, through the MvvmCross color converter base. Each listed status maps to a fixed
+ * opaque RGB color, and a boolean takes the color of AcOk (true) or FalhaAc (false). Any value
+ * that is neither a BatteryStatusEnum nor a bool, and any status the switch does not list, gets
+ * opaque black.
  */
 using MvvmCross.Converters;
 using System;
@@ -11,13 +13,23 @@
 namespace Amt2k.Core.DotnetStandard.Core.Utils
 {
     /// <summary>
-    /// Color value converter.
+    /// Color value converter for battery and power states.
+    /// Accepts a BatteryStatusEnum or a bool. For a bool, true means that power is fine and
+    /// false means that it has failed; a flag with the opposite sense must be negated first.
     /// </summary>
     public class BoolToBrushConverter : MvvmCross.Plugin.Color.MvxColorValueConverter
     {
         protected override Color Convert(object value, object parameter, CultureInfo culture)
         {
             Color c = Color.Transparent;
+
+            // A flag is treated as the matching mains status, so its colors are defined only
+            // once, in the switch below.
+            if (value is bool)
+            {
+                value = (bool)value ? BatteryStatusEnum.AcOk : BatteryStatusEnum.FalhaAc;
+            }
+
             if (value is BatteryStatusEnum)
             {
                 BatteryStatusEnum status = (BatteryStatusEnum)value;
@@ -56,7 +68,8 @@
             }
             else
             {
-                // Null or a value of any other type also gives black rather than an exception.
+                // Null, or a value that is neither a status nor a bool, also gives black rather
+                // than an exception.
                 c = Color.FromArgb(0,0, 0);
             }
             return c;
